Several request and response models in the account area are empty classes. `SmsSend`, `TenantRegister`, `ChangePassword`, `ForgetPassword`, `EditionInfo` and `UserProfile` have no members. A caller can't say which phone number should get a code, what the old and new password are, or who is registering which tenant. Profile and edition results come back with nothing in them. As a result, the service methods that take or return these types can be called but do nothing useful. Please give these models the fields each operation needs, documented in the same way as the login and tenant models.

The file is a flat set of data-transfer classes for the account side of the service. The first half is filled in. `UserLogin` carries `UserName` and `Password`, and `LoginResult` carries `Token` and `UserId`. `UploadPolicy`, `TenantInfo`, `TenantSwitch` and `SwitchResult` each have one or more properties with Chinese XML summaries. From `SmsSend` onward, though, almost every class is just a summary comment over an empty body. `GetByEditionTypeInput` is the one exception, with a single `EditionType` property.

Empty bodies matter here because these types are the whole contract between the caller and the service. `NestService` exposes `ApiResult ChangePassword(ChangePassword input)`. It also returns a profile through `this.ApiExecute<UserProfile>(request)`. A caller of the first can only pass `new ChangePassword()`, and whatever the service sends probably serializes to an empty object. There is no slot for the old or new password. In the other direction, a `UserProfile` result has no properties, so any fields in the response are dropped during deserialization and the caller gets an object with nothing to read. The same holds for registration, the forgotten-password flow, SMS sending and edition listing. The methods exist, but the models make them unusable.

That makes the task concrete. Each empty model needs the members its own operation obviously requires, and nothing more. I keep to the six classes whose purpose is clear from their summaries and from the fields their siblings already use. The others stay empty for now because their contents can't be inferred from anything in the file: `TenantCreate`, `OperateLog`, `UserBindCode`, `UserBindUrl`, `AddSubscribe` and `SubscribeOption`. Filling them with guesses would be worse than leaving them empty. The `EditionType` enum also stays untouched. Giving it members would mean choosing numeric values that probably have to match what the server stores, and nothing here says what they are.

For `SmsSend` the one thing needed is the destination, so it gets a `PhoneNumber` string. I considered a second field for the purpose of the code (registration versus password reset). That would be a guess about how the server tells them apart, and a phone number alone is enough to send a code. So it stays at one property.

`TenantRegister` combines a new tenant with its first user. Its natural fields are the tenant name, the account's user name and password, and the phone number with the SMS code that proves ownership of it. I reuse the names `UserName` and `Password` exactly as they appear in `UserLogin`. Someone who has just registered then logs in with the same property names. I name the verification code `SmsCode`, and the same name appears in `ForgetPassword`, so the two flows that depend on an SMS code read alike.

`ChangePassword` needs `OldPassword` and `NewPassword`. A property can't share its class's name, so a bare `Password` would only be confusing there anyway. The old/new pair says exactly what the operation does. `ForgetPassword` is the flow where the user can't supply the old password. It takes the phone number, the SMS code sent to it, and the new password. Using `NewPassword` in both password classes keeps them consistent.

`EditionInfo` is a result type. It describes a plan, and the file already shows how plans are filtered, since `GetByEditionTypeInput` takes an `EditionType`. So the info object carries a `Guid Id`, like `TenantInfo.Id`, a `Name`, a `DisplayName` for the UI, and the `EditionType` it belongs to. A caller can then group or filter the results by the same type it used to query. `EditionType` currently has no named members. A property of that type still compiles and round-trips whatever integer value the server sends.

`UserProfile` is the personal-information result. It gets `Id` as a `Guid`, matching `LoginResult.UserId`, plus `UserName`, a display `Name`, `PhoneNumber`, `Email` and `TenantId`. The last one lets a caller see which tenant the profile is currently scoped to after a `SwitchTenant`. Its name mirrors `TenantSwitch.TenantId`.

I'm not making any of these record types or adding constructors or validation attributes. Every existing class in the file is a plain public class with auto-properties and `get; set;`, and callers build them with object initializers. `new UserLogin { UserName = ..., Password = ... }` and `new TenantSwitch { TenantId = ... }` are the pattern in use. New properties fit that pattern, and parameterless construction keeps working, so `new ChangePassword()` or any existing `ApiExecute<UserProfile>` call still compiles unchanged. Nothing outside these classes is renamed or moved, and the `using System;` at the top already covers `Guid`.

As an example, a caller wants to change a password from "abc123" to "xyz789". Today they can only write `new ChangePassword()`, and the body probably reaches the server as an empty JSON object with no way to express either value. After the change, they write `new ChangePassword { OldPassword = "abc123", NewPassword = "xyz789" }`, and the serialized body carries both fields.

A second example runs the other way. Suppose the server's profile response contains a user name "zhang", a phone number "13800000000" and a tenant id. Today `ApiExecute<UserProfile>` produces an object with no readable members. Afterward, `profile.UserName`, `profile.PhoneNumber` and `profile.TenantId` hold those values, as long as the serializer matches the names, which it probably does case-insensitively as it already does for `LoginResult`.

The main edge case is naming. These property names are what goes over the wire, so they have to match what the service actually accepts and returns. The existing classes suggest the service uses ordinary English names in Pascal or camel case. I chose names in that style, but they still have to be checked against the API before release. A mismatch wouldn't break compilation. It would quietly send or receive nulls, which is exactly the failure the empty classes already have. The other edge case is nullability. Strings default to null and `Guid` to `Guid.Empty`, which matches how `LoginResult` and `TenantInfo` behave, so callers see no new kind of default.

Tests should pin down the shape rather than the server. A round-trip test should serialize each filled model with sample values and deserialize it back, checking that every property survives. `ChangePassword` and `ForgetPassword` in particular should produce bodies containing `NewPassword`, and `UserProfile` should deserialize `Id`, `UserName` and `TenantId` from a representative JSON payload. Existing tests that build `UploadPolicy` with an initializer and compare `RequestUri`-derived strings are unaffected, because that class doesn't change.

Each new property gets a `<summary>` in the same Chinese wording style as the existing ones: 手机号, 短信验证码, 旧密码, 新密码, 租户名称, 显示名称, 邮箱. IntelliSense then stays as helpful for these models as it already is for the login and upload types.

@@ -108,6 +108,10 @@
     /// </summary>
     public class SmsSend
     {
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        public string PhoneNumber { get; set; }
     }
 
     /// <summary>
@@ -115,6 +119,30 @@
     /// </summary>
     public class TenantRegister
     {
+        /// <summary>
+        /// 租户名称
+        /// </summary>
+        public string TenantName { get; set; }
+
+        /// <summary>
+        /// 账号
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// 密码
+        /// </summary>
+        public string Password { get; set; }
+
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// 短信验证码
+        /// </summary>
+        public string SmsCode { get; set; }
     }
 
     /// <summary>
@@ -122,6 +150,15 @@
     /// </summary>
     public class ChangePassword
     {
+        /// <summary>
+        /// 旧密码
+        /// </summary>
+        public string OldPassword { get; set; }
+
+        /// <summary>
+        /// 新密码
+        /// </summary>
+        public string NewPassword { get; set; }
     }
 
     /// <summary>
@@ -129,6 +166,20 @@
     /// </summary>
     public class ForgetPassword
     {
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// 短信验证码
+        /// </summary>
+        public string SmsCode { get; set; }
+
+        /// <summary>
+        /// 新密码
+        /// </summary>
+        public string NewPassword { get; set; }
     }
 
     /// <summary>
@@ -136,6 +187,25 @@
     /// </summary>
     public class EditionInfo
     {
+        /// <summary>
+        /// 套餐ID
+        /// </summary>
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// 套餐名称
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// 套餐类型
+        /// </summary>
+        public EditionType EditionType { get; set; }
     }
 
     /// <summary>
@@ -171,6 +241,35 @@
     /// </summary>
     public class UserProfile
     {
+        /// <summary>
+        /// 用户ID
+        /// </summary>
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// 账号
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// 姓名
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// 邮箱
+        /// </summary>
+        public string Email { get; set; }
+
+        /// <summary>
+        /// 当前租户ID
+        /// </summary>
+        public Guid TenantId { get; set; }
     }
 
     /// <summary>
